Loading the saved connection settings gives an inconsistent default port. When the stored port is unusable, the fallback follows the saved connection type: 80 for plain HTTP and 443 otherwise. When no port is stored at all, the result is always 80, even if an encrypted connection was saved. A secure setup with no saved port therefore opens the connect dialog on the wrong port. A missing or unusable port should fall back to the standard port for the loaded connection type. Only an unusable value should mark the load as failed, as today.

The four connection values are also each loaded with their own hand-copied read, type test, check and cast. They should be read one uniform way so the rules cannot drift apart again.

Today GetConnectionData starts with isSuccess set to true and fills every out value with a default: an empty host name, the normal port as a string, an empty user name and HTTP. It then reads four registry values in turn. For each one, a null result means nothing is stored and the default stays. A non-null result is type-tested, checked with the matching CheckConnectionDataValue method, and either copied into the out value or turned into isSuccess = false.

The port is the one value whose default is meant to depend on another value. That is why the SSL entry is read before it. The dependency only works in one branch, though. The fallback to NORMAL_SSL_PORT_NO sits inside the else of the "obj != null" block, so it runs only when a port is stored but rejected. When nothing is stored, the placeholder set at the top of the method survives, and that placeholder is always NORMAL_PORT_NO. The existing comment even says so: "A missing port still gives 80, even with SSL." The code behaves as written. The behaviour is just not what anyone would want.

The root cause is that each of the four loads is its own copy of the same three-way decision: missing, usable, or present but unusable. The port block folds "missing" into the outer if, and that is exactly where the type-dependent default was forgotten. The host name and user name blocks repeat the same pattern with strings, and the SSL block repeats it with an Int32. Four copies of the same logic make it easy for one of them to quietly differ.

My plan is to name that three-way outcome once. I will add a small private enum with Missing, Valid and Invalid. I will also add two private readers next to the constants, one for string values and one for DWORD values that come back as Int32. Each reader takes the registry name and a check, reads through RegistryControlForVBAdminTools.ReadRegistryValue with REGISTRY_SUB_KEY_NAME, and returns the state. On Valid it also returns the typed value through an out parameter.

The type test stays ahead of the check and the cast inside the readers. A REG_SZ where a DWORD is expected, or the other way round, still becomes Invalid instead of an InvalidCastException. GetConnectionData then reduces to one short decision per value: Valid copies the value, Invalid clears isSuccess, Missing leaves the default.

With the state explicit, the port rule becomes easy to write correctly. Valid copies the number's string form. Anything else picks NORMAL_PORT_NO for HTTP and NORMAL_SSL_PORT_NO for every other type, and only Invalid also sets isSuccess to false. A missing port is still a success, as the comment at the top of the method promises for every missing value.

I also considered simpler routes. One is to move the initial portNo assignment below the SSL read and pick the default from ssl there. That would fix the missing case, but the bad-port branch would still carry its own duplicate of the same selection. The decision would still be spread over two places, and the other three blocks would keep their hand-copied checks.

Another route is to make SetConnectionData guarantee that a port is always written. But the missing case comes from registries that never held the value, such as a first run or an entry removed by hand. No change to the writer helps those.

The checks are passed to the readers as lambdas, such as text => CheckConnectionDataValue.IsHostName(text), rather than as method groups. Lambdas compile no matter how those checkers are overloaded or whether they have optional parameters. The port check keeps going through the string form, as number => CheckConnectionDataValue.IsPortNo(number.ToString()), because the checker takes a string. The connection type check stays ahead of the enum cast, so an unknown number still cannot become an undefined ConnectionType. The cast itself now goes from the typed Int32 rather than unboxing the object, which gives the same result.

Here is what changes for a registry that holds a valid host name, an SSL entry with a non-HTTP connection type, and no PortNo value. Under the present lines, the port block is skipped entirely, so portNo comes back as NORMAL_PORT_NO's string, which the comments describe as 80, and the method returns true. Under the new lines, the port reader reports Missing, so the else branch runs and picks NORMAL_SSL_PORT_NO, described as 443. The method still returns true because nothing was present and rejected.

Now the same registry but with PortNo stored as the string "8443" instead of a DWORD. Under both versions the value is rejected because it is not an Int32. isSuccess becomes false and the port falls back to the SSL standard port. With PortNo stored as the DWORD 8443, both versions return "8443". The comment above the port read is reworded so it no longer claims a fixed default of 80. The placeholder comment at the top now says that the real default is settled once the connection type is known.

Nothing else about the result changes. The order of reads stays host name, SSL, port, user name. Each out value still ends with either the stored value or its default. The return value is still false exactly when some stored value was present but unusable. Callers keep the same signature. The connect window passes four out variables and probably shows the port it gets back, so the only difference it sees is the secure standard port in the missing-port case.

The existing test saves "camera", 8443, "root" and SSL and then expects GetConnectionData to return false. The checks applied to each value are unchanged, so whatever rejects a value there today rejects it the same way afterwards. The port in that test is present, so the new default rule does not touch it. SetConnectionData and the display getters and setters are left alone. The display getters deliberately never report failure and only map integers to states, so they do not fit the three-way pattern.

A test should pin down each combination for the port: missing with HTTP gives the normal port and true, missing with a secure type gives the SSL port and true, and a bad stored port with each type gives the matching standard port and false. It should also check that a host name stored as a DWORD makes the load fail without throwing and leaves the host name empty. Another check should confirm that a bad entry in one value does not stop the following values from loading.

@@ -88,6 +88,67 @@
         private const int DISPLAY_BUTTON_FALSE = 0;
 
         /// <summary>
+        /// Outcome of reading one stored connection value from the registry.
+        /// </summary>
+        private enum StoredValueState
+        {
+            /// <summary>
+            /// Nothing is stored under the name, so the default is kept.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A value is stored, has the expected kind and passed its check.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// A value is stored but has the wrong kind or failed its check.
+            /// </summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Read a string value from the settings sub key and check it.
+        /// </summary>
+        /// <returns>Whether the value is missing, valid or invalid</returns>
+        private static StoredValueState ReadStoredString(string valueName, Func<string, Boolean> isValid, out string value)
+        {
+            value = null;
+            Object obj = RegistryControlForVBAdminTools.ReadRegistryValue(REGISTRY_SUB_KEY_NAME, valueName);
+            if (obj == null)
+                return StoredValueState.Missing;
+
+            // The type test comes before the cast because a registry value can hold any kind.
+            // A non-string entry is reported as invalid instead of throwing an
+            // InvalidCastException.
+            if (!(obj is string) || !isValid((string)obj))
+                return StoredValueState.Invalid;
+
+            value = (string)obj;
+            return StoredValueState.Valid;
+        }
+
+        /// <summary>
+        /// Read a DWORD value from the settings sub key and check it.
+        /// </summary>
+        /// <returns>Whether the value is missing, valid or invalid</returns>
+        private static StoredValueState ReadStoredInt(string valueName, Func<Int32, Boolean> isValid, out Int32 value)
+        {
+            value = 0;
+            Object obj = RegistryControlForVBAdminTools.ReadRegistryValue(REGISTRY_SUB_KEY_NAME, valueName);
+            if (obj == null)
+                return StoredValueState.Missing;
+
+            // Only an Int32, which is what a DWORD reads back as, is accepted.
+            if (!(obj is Int32) || !isValid((Int32)obj))
+                return StoredValueState.Invalid;
+
+            value = (Int32)obj;
+            return StoredValueState.Valid;
+        }
+
+        /// <summary>
         /// Method to load previous connection data from the registry.
         /// </summary>
         /// <returns>Return if its possible to load all connection data or not</returns>
@@ -101,7 +162,8 @@
             // Load host name from the registry.
             hostName = string.Empty;
 
-            // Load port number from the registry.
+            // Load port number from the registry. This is only a placeholder: once the connection
+            // type is loaded, a missing or bad port is replaced by the standard port for that type.
             portNo = CheckConnectionDataValue.NORMAL_PORT_NO.ToString();
 
             // Load user name from the registry.
@@ -113,66 +175,55 @@
             // Each value is read on its own. A bad entry marks the load as failed but does not
             // stop the others from loading, and the caller still gets every out value, with the
             // default left in place of the bad one.
-            Object obj = RegistryControlForVBAdminTools.ReadRegistryValue(REGISTRY_SUB_KEY_NAME, REGISTRY_HOST_NAME);
+            string storedText;
+            Int32 storedNumber;
+
             // Set host name.
-            if (obj != null)
-            {
-                // The type test comes before the cast because a registry value can hold any kind.
-                // A non-string entry fails the check here instead of throwing an
-                // InvalidCastException.
-                if (obj is string && CheckConnectionDataValue.IsHostName((string)obj))
-                    hostName = (string)obj;
-                else
-                    isSuccess = false;
-            }
+            StoredValueState state = ReadStoredString(REGISTRY_HOST_NAME, text => CheckConnectionDataValue.IsHostName(text), out storedText);
+            if (state == StoredValueState.Valid)
+                hostName = storedText;
+            else if (state == StoredValueState.Invalid)
+                isSuccess = false;
 
             // SSL is read before the port on purpose, because the port fallback below depends on
             // the connection type that was loaded.
-            obj = RegistryControlForVBAdminTools.ReadRegistryValue(REGISTRY_SUB_KEY_NAME, REGISTRY_SSL);
             // Set if the user wants to use SSL/TSL to send commands to the camera
-            if (obj != null)
+            // The stored DWORD is checked as a valid connection type before the cast to the
+            // enum. Without the check, an unknown number would still cast into an undefined
+            // enum value.
+            state = ReadStoredInt(REGISTRY_SSL, number => CheckConnectionDataValue.IsConnectionType(number), out storedNumber);
+            if (state == StoredValueState.Valid)
+                ssl = (ConnectionData.ConnectionType)storedNumber;
+            else if (state == StoredValueState.Invalid)
+                isSuccess = false;
+
+            // A valid stored port replaces the default no matter the connection type, so an
+            // HTTPS connection saved with port 8443 comes back as "8443".
+            // The port is checked through its string form because the checker takes a string.
+            // The value is returned as a string even though it is saved as an int.
+            state = ReadStoredInt(REGISTRY_PORT_NO, number => CheckConnectionDataValue.IsPortNo(number.ToString()), out storedNumber);
+            // Set port number.
+            if (state == StoredValueState.Valid)
+                portNo = storedNumber.ToString();
+            else
             {
-                // The stored DWORD is checked as a valid connection type before the cast to the
-                // enum. Without the check, an unknown number would still cast into an undefined
-                // enum value.
-                if (obj is Int32 && CheckConnectionDataValue.IsConnectionType((Int32)obj))
-                    ssl = (ConnectionData.ConnectionType) obj;
-                else
+                // When the stored port is missing or bad, the default follows the loaded connection
+                // type: 80 for HTTP and 443 for anything else. Only a bad port marks the load as
+                // failed; a missing one still counts as success.
+                if (state == StoredValueState.Invalid)
                     isSuccess = false;
-            }
-
-            // A valid stored port replaces the default of 80 no matter the connection type, so an
-            // HTTPS connection saved with port 8443 comes back as "8443".
-            obj = RegistryControlForVBAdminTools.ReadRegistryValue(REGISTRY_SUB_KEY_NAME, REGISTRY_PORT_NO);
-            // Set port number.
-            if (obj != null)
-            {
-                // The port is checked through its string form because the checker takes a string.
-                // The value is returned as a string even though it is saved as an int.
-                if (obj is int && (CheckConnectionDataValue.IsPortNo(((Int32)obj).ToString())))
-                    portNo = ((Int32)obj).ToString();
-                else 
-                {
-                    // When the stored port is bad, the default follows the loaded connection type:
-                    // 80 for HTTP and 443 for anything else. A missing port still gives 80, even
-                    // with SSL.
-                    isSuccess = false;
-                    if (ssl == ConnectionData.ConnectionType.HTTP) portNo = CheckConnectionDataValue.NORMAL_PORT_NO.ToString();
-                    else portNo = CheckConnectionDataValue.NORMAL_SSL_PORT_NO.ToString();
-                }
+                if (ssl == ConnectionData.ConnectionType.HTTP) portNo = CheckConnectionDataValue.NORMAL_PORT_NO.ToString();
+                else portNo = CheckConnectionDataValue.NORMAL_SSL_PORT_NO.ToString();
             }
 
             // The user name follows the same rule as the host name. A missing value gives an empty
             // string, and an invalid one gives an empty string and a failed load.
-            obj = RegistryControlForVBAdminTools.ReadRegistryValue(REGISTRY_SUB_KEY_NAME, REGISTRY_USER_NAME);
+            state = ReadStoredString(REGISTRY_USER_NAME, text => CheckConnectionDataValue.IsUserName(text), out storedText);
             // Set user name.
-            if (obj != null)
-            {
-                if (obj is string && CheckConnectionDataValue.IsUserName((string)obj))
-                    userName = (string)obj;
-                else
-                    isSuccess = false;
-            }
+            if (state == StoredValueState.Valid)
+                userName = storedText;
+            else if (state == StoredValueState.Invalid)
+                isSuccess = false;
 
             // False means at least one stored value was present but unusable, and the out values
             // hold a mix of loaded data and defaults.
